The lines beside a title can stay out of step with its settings. If the title already fills the available space when the component first runs, the lines keep the size they were authored with instead of collapsing to nothing, so they run over. If the offset changes but the computed line width comes out the same, the old gap remains. A line sprite swapped in at runtime is not laid out until the width next changes. Lines should always match the current width, offset and sprites, without being re-laid out every frame when nothing has changed.

The component computes a single number per pass, `widthInPixels`, and touches the sprites only when that number differs from `_previousWidthInPixels`. The width is not the only thing the guarded block applies, though. It also writes the anchor offset on each line, and it writes to whichever objects `left` and `right` refer to at that moment. So the guard watches one input out of several, and a change in any of the others goes unnoticed whenever the width happens to stay put.

The first gap is the starting value. `_previousWidthInPixels` begins at 0, and 0 is also a legitimate result, because `Mathf.Max(0, ...)` clamps a negative width. Take `_width` 5, a title 4.5 units wide and `_offset` 0.5: the formula gives (5 - 5.5) / 2 = -0.25 units, clamped to 0 pixels. Under the present lines 0 equals the initial 0, the block is skipped, and the sprites keep whatever `dimensions` they were saved with, say 100 pixels. With the new condition the first pass sees a sprite that has not been laid out yet, goes in, and sets the horizontal dimension to 0.

The second gap is the offset. Suppose `_width` is 10, the title is 4 units wide and `_offset` is 0.5, so each side gets 2.5 units. If the title's text shrinks to 3 units and `Offset` is then set to 1 before the next frame, the sum is (10 - 5) / 2, again 2.5. The setter recomputes right away, but the pixel width is identical, so today the anchors stay at 0.5 and -0.5 while the property reports 1. Comparing the offset as well makes this pass write 1 and -1.

The third gap is the sprites themselves. `left` and `right` are public fields, so other code can assign a different sprite while the component runs. The new sprite then has its own anchor offset and dimensions, and nothing here touches it until the title or the settings alter the width. Remembering which sprites were last laid out closes this, and it also settles the first-pass case without a separate flag: the remembered references start as null, so any assigned line counts as new.

I considered a smaller remedy, starting `_previousWidthInPixels` at -1 or NaN so that the first comparison always fails. That only cures the initial zero and leaves the offset and sprite cases as they are. Dropping the guard altogether would be correct too, but the comment above it says that it exists to avoid re-anchoring and resizing every frame, and that cost is worth avoiding. Having the `Offset` setter force a pass would cover one route only and still miss a replaced sprite. Comparing everything the block applies is the direct fix.

All four remembered values are stored together at the end of the block, after both lines have been handled. If applying a line throws, nothing is recorded, and the next pass tries again, as it does today. Storing the references even when one of them is null matters as well: if `right` is cleared for a while and later gets the same sprite back, the stored null makes it count as new, so a width change that it missed in between is still applied.

When only one sprite is replaced, both lines are applied again. I accept that, because the second application writes the same values and happens only once per swap. Tracking a separate state for each line would save very little and make the condition harder to read. The sprite comparison uses Unity's own equality, under which a destroyed object equals null, so a destroyed line does not trigger a layout on every frame.

Both sides need the same sequence: set the anchor offset, force the anchor to update, then resize. I move it into `ApplyLine`, which takes the line, a signed offset and the width, so that what gets applied sits in one place next to the values the guard compares. The order is kept, with the anchor applied before resizing, and so is the vertical dimension. The right line still gets `_offset` and the left one `-_offset`.

One consequence is worth knowing. A line without an `AnchorControl`, under a title that is too wide from the start, is never touched today, whereas now it fails on the first pass, just as it already does for any positive width. The component is needed in every other case, so I leave that requirement alone and say so in the helper's comment. The header comment also has to change, since it states that only the width decides.

A test should pin down a title that is too wide on the first pass, expecting zero horizontal dimensions on both sprites, and the pair of changes that cancel out, expecting the new anchor offsets. It should also replace `right` at a constant width and expect the new sprite to be sized and anchored. Finally, with nothing changed, a second pass should leave a manually altered `dimensions` value alone, which shows that the guard still skips.

@@ -1,8 +1,9 @@
 /*
  * Sizes two sliced-sprite lines on either side of a title so that lines, title and gaps together
  * span _width. Every frame it measures the title, computes each line's width in pixels and changes
- * the sprites only when that width differs from the last one applied. The Width and Offset setters
- * recompute right away instead of waiting for the next frame.
+ * the sprites only when that width, the offset or one of the sprites differs from what was last
+ * applied, so the first pass always applies. The Width and Offset setters recompute right away
+ * instead of waiting for the next frame.
  */
 using Jalvanor.Thylacine.Commons.Util;
 using UnityEngine;
@@ -15,7 +16,12 @@
     public tk2dSlicedSprite left;
     public tk2dSlicedSprite right;
 
+    // The layout last applied. The sprites start as null, so an assigned line always counts as new,
+    // even when its first computed width is 0.
     private float _previousWidthInPixels = 0;
+    private float _previousOffset = 0;
+    private tk2dSlicedSprite _previousLeft;
+    private tk2dSlicedSprite _previousRight;
 
     [SerializeField, HideInInspector]
     private float _width = 1;
@@ -37,30 +43,42 @@
             float width = (_width - (_offset + titleWidth + _offset)) / 2;
             float widthInPixels = Mathf.Max(0, GeneralUtil.UnitsToPixels(width));
             
-            // Skipping unchanged widths avoids re-anchoring and resizing the sprites every frame.
-            if (widthInPixels != _previousWidthInPixels)
+            // Skipping an unchanged layout avoids re-anchoring and resizing the sprites every frame.
+            // The width alone is not enough: the offset can change while the width stays the same,
+            // and a newly assigned sprite has not been laid out at all.
+            bool layoutChanged = widthInPixels != _previousWidthInPixels
+                || _offset != _previousOffset
+                || left != _previousLeft
+                || right != _previousRight;
+            if (layoutChanged)
             {
                 if (right != null)
                 {
                     // The right line is anchored at +_offset and the left at -_offset, so the gaps
-                    // mirror each other; ForceUpdate applies the anchor before resizing, and each
-                    // sprite needs an AnchorControl component.
-                    right.gameObject.GetComponent<AnchorControl>().otherAnchor.AnchorOffset = new Vector2(_offset, 0);
-                    right.gameObject.GetComponent<AnchorControl>().ForceUpdate();
-
-                    right.dimensions = new Vector2(widthInPixels, right.dimensions.y);
+                    // mirror each other.
+                    ApplyLine(right, _offset, widthInPixels);
                 }
                 if (left != null)
                 {
-                    left.gameObject.GetComponent<AnchorControl>().otherAnchor.AnchorOffset = new Vector2(-_offset, 0);
-                    left.gameObject.GetComponent<AnchorControl>().ForceUpdate();
-
-                    left.dimensions = new Vector2(widthInPixels, left.dimensions.y);
+                    ApplyLine(left, -_offset, widthInPixels);
                 }
                 
                 _previousWidthInPixels = widthInPixels;
+                _previousOffset = _offset;
+                _previousLeft = left;
+                _previousRight = right;
             }
         }
+    }
+
+    // ForceUpdate applies the anchor before resizing; the line needs an AnchorControl component.
+    private void ApplyLine(tk2dSlicedSprite line, float anchorOffset, float widthInPixels)
+    {
+        AnchorControl anchorControl = line.gameObject.GetComponent<AnchorControl>();
+        anchorControl.otherAnchor.AnchorOffset = new Vector2(anchorOffset, 0);
+        anchorControl.ForceUpdate();
+
+        line.dimensions = new Vector2(widthInPixels, line.dimensions.y);
     }
 
     public float Width
